On the exploration screen, the left and right page arrows are only brought up to date when the player moves to another page. Building or clearing the area list leaves them as they were, so the screen can open with an arrow pointing at a page that does not exist, or without one that is needed. An empty list or an out-of-range page can also show an arrow that leads nowhere. The arrows should match the areas on screen as soon as the list is built or cleared, and still follow the player's paging as they do today.

The only place that decides arrow visibility is OnPageChange. It shows the left arrow when the page is not 0 and the right arrow when the page is not fieldAreaSnap.MaxPage - 1. It is a handler, so it probably runs only when the snap raises its page event. The build loop ends after the last slot gets its SetInfo call and says nothing about the arrows, and Reset returns the slots and pages to the pool without touching them either. Between a build and the first page event, the arrows show whatever the scene or the previous visit left behind.

The second weakness is in the comparisons themselves. Both use "not equal", which is right only while the page lies inside the valid range. With no pages, if MaxPage is 0, page 0 is compared with -1 and the right arrow appears over an empty area. A page past the end has the same trouble: page 2 with MaxPage 2 is compared with 1, so the right arrow is offered beyond the last page.

The simplest idea is to call OnPageChange(0) after the build, but that assumes the snap always returns to its first page. Nothing here moves the snap, and it may well keep its position between visits, so I would rather remember the last page it reported. I also prefer not to read MaxPage straight after the build, because the snap probably recounts its children later, during its own update or layout. The build already knows how many slots it made, so the page count can come from there and is right at once.

So I keep two integers, the page count and the last reported page, and put the arrow rule in one method that reads both. OnPageChange stores the page and calls it. The build sets the count by rounding the number of slots up to whole pages, then calls it. Reset sets the count to 0 and calls it too, since the pages have just gone back to the pool and no arrow makes sense without them. Inside the method the page is clamped to the valid range and compared with "greater than" and "less than".

Take three areas, which make one page. Today the build leaves the arrows alone, so a right arrow left active stays active until an event comes. With the new rule the count is (3 + 2) / 3 = 1, the last page is 0, and both arrows are hidden. Seven areas give (7 + 2) / 3 = 3 pages, so on page 0 the left arrow is hidden and the right one shown, and on page 2 it is the other way round. That equals what the present comparisons give when MaxPage is 3.

The shrinking case matters as well. Suppose the snap last reported page 2 and the next build has four areas, hence two pages. The clamp treats the page as 1, so the left arrow shows and the right one does not. I clamp a local value and leave the remembered page alone, because Reset drops the count to 0 and would otherwise wipe the page before the rebuild could use it. With zero areas the last page is held at 0 and both arrows are off.

One assumption still has to be checked in the running screen: that the snap reports any move it makes on its own when its children change. If it jumped back silently, the remembered page would be stale until the next event, though that gap exists today too. The slot script that calls SetSelectDifficulty on this panel is unaffected, because that method and its flag keep their meaning. The comment at the top of the class credits the arrows to page events alone, so it needs rewording.

A test should pin the arrow states right after a build of 0, 3, 4 and 7 areas, with no page event in between. It should then send pages 0, 1 and 2 with seven areas and expect right only, both, and left only. A last case should report page 2, rebuild with four areas and expect only the left arrow, then clear the list and expect none.

@@ -2,7 +2,8 @@
  * Shows the exploration screen. On entry it loads music and the background, then asks the server
  * for the player's explore list. Only after that request succeeds and assets preload does it build
  * the field slots and call base.In to open the panel. Slots come from the master explore_data keys
- * and are pooled into pages of three inside a ScrollSnap, whose page events toggle the arrows. Two
+ * and are pooled into pages of three inside a ScrollSnap. The arrows are set from the number of
+ * built pages and the last page the snap reported, on every build, clear and page event. Two
  * flags, set from outside through SetSelectDifficulty and by the time-selection popup, decide the
  * music on leaving and whether the difficulty panel is dropped from panel history on the next
  * OnIn.
@@ -40,6 +41,12 @@
     /// </summary>
     private List<GameObject> m_FieldAreaLayoutObjList = new List<GameObject>(); // 宣告的每頁集合物件
     private List<GameObject> m_FieldAreaObjList = new List<GameObject>();
+    /// <summary>
+    /// Number of pages in the current build and the last page index reported by fieldAreaSnap;
+    /// UpdateArrows reads both.
+    /// </summary>
+    private int m_PageCount = 0; // 目前總頁數
+    private int m_CurrentPage = 0; // 目前所在頁
 
     /// <summary>
     /// Set by SetSelectDifficulty and cleared by Reset; while true, OnOut keeps the adventure music
@@ -79,9 +86,23 @@
 
     private void OnPageChange(int page)
     {
-        leftArrowObj.SetActive(page != 0);
-        // MaxPage - 1 is the last page index, so with a single page both arrows are hidden.
-        rightArrowObj.SetActive(page != fieldAreaSnap.MaxPage - 1);
+        m_CurrentPage = page;
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is a page on its side; with no page or a single page both
+    /// arrows are hidden.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        int lastPage = Mathf.Max(m_PageCount - 1, 0);
+        // The remembered page can lie past the end when a rebuild makes fewer pages. Only the local
+        // value is clamped, so that clearing the list does not lose the remembered page.
+        int page = Mathf.Clamp(m_CurrentPage, 0, lastPage);
+
+        leftArrowObj.SetActive(page > 0);
+        rightArrowObj.SetActive(page < lastPage);
     }
 
     public void OnClickFunction(GameObject clickedObj)
@@ -100,6 +121,10 @@
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(FIELD_AREA_OBJ_TAG, m_FieldAreaObjList);
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(FIELD_AREA_LAYOUT_OBJ_TAG, m_FieldAreaLayoutObjList);
         isSelectDifficulty = false;
+
+        // The pages are gone, so no arrow may stay visible.
+        m_PageCount = 0;
+        UpdateArrows();
     }
 
     protected override void OnOut()
@@ -188,5 +213,10 @@
             fieldAreaObj.GetComponent<FieldArea_OneSlot>().SetInfo((index + 1).ToString());
             index++;
         }
+
+        // index now holds the number of slots; round up so that a partly filled page counts. The
+        // arrows are set here because the snap may not report a page after a rebuild.
+        m_PageCount = (index + MAX_FIELD_AREA_AMOUNT_IN_ONE_GROUP - 1) / MAX_FIELD_AREA_AMOUNT_IN_ONE_GROUP;
+        UpdateArrows();
     }
 }
